The settings for the Gothic Arch Tracer 3D registration go into the registration configuration exactly as configured, even when they make no sense: zero iterations, a negative or NaN threshold, an overlap ratio of 80 instead of 0.8, or a stop error above the maximum allowed error. Nothing tells the user that the configuration is the cause of a poor or failed registration.

Asking for the 3D configuration with such settings should fail with an error that lists every offending setting and its value. Usable settings must give the same configuration as today, and the individual settings must stay readable unchanged.

Registration3DSettingsConfiguration takes the iteration count, the stop error, the maximum distance and the overlap factor from their properties and hands them straight to a new Registration3DSettingsConfig. No step between the settings and that object asks whether the numbers mean anything. The documentation does give them a meaning: the stop error is a threshold in millimetres, and the overlap factor is a minimum required ratio. A value outside that meaning passes through just as a good one does, and whatever goes wrong shows up later, far from the setting that caused it.

The case I find most likely is the ratio typed as a percentage. With 50 iterations, a stop error of 0.01, a maximum distance of 0.5 and an overlap factor of 80, the present property returns an object carrying 80 as the required overlap, which no pair of scans can reach. With the new check the same access throws an InvalidOperationException whose message ends in "GothicArchTracerRegistration3DSettingsOverlapFactor is 80 but must lie between 0 and 1". With 0.8 in place of 80, both versions build an object from 50, 0.01, 0.5 and 0.8.

The check belongs in this property because it is where the four values come together. One of the rules needs two of them: a stop error of 0.5 with a maximum distance of 0.1 lets the refinement stop at an error that the other setting forbids, although each number is fine alone. A check inside the single properties would miss that or would have to read its neighbour. It would also make a bad value unreadable, and I want the individual properties to keep returning the raw setting so that it can still be displayed or inspected.

I considered pulling bad values back into range instead of throwing. For the overlap that would turn 80 into 1, a demand for complete overlap, which is neither what the user typed nor what they meant. For a maximum distance of zero or below there is no nearest sensible value at all, and I would have to make up a default. For a dental registration, a quietly altered tolerance seems worse to me than a clear refusal, so the property refuses and says why.

The limits stay as loose as the documented meanings allow. At least one iteration is required, since an LM run with none refines nothing. The maximum distance must be greater than zero. A stop error of exactly zero is accepted, because it simply asks never to stop early, and a stop error equal to the maximum distance is accepted too. Overlap factors of 0 and 1 are both inside the range. A maximum distance of positive infinity also passes, as it can be read as no limit.

NaN needs some care, because every ordered comparison with it is false. A test written as maxDistance <= 0 would let it through. I therefore phrase the conditions on the doubles as the negation of what is acceptable, which makes NaN fail for all three. The comparison between stop error and maximum distance only counts when the maximum distance is itself positive. Otherwise a maximum distance of -1 would also blame a perfectly good stop error of 0.01, and the message would point at two settings when one is wrong.

All problems are collected before anything is thrown, so someone with two bad settings does not have to fix them one at a time. The message uses the property names, which match the setting names, and formats numbers with the invariant culture so that 0.5 reads the same on every machine. The getter also reads each value into a local once and builds the object from those locals. Since each get goes back to ApplicationSettings, reading again after the check could hand over a number that was never checked.

The models, view models and registration service that take DefaultInstance compile as before, since the property keeps its name and type. What they can notice is the exception, and it still has to be checked that whoever starts a registration presents it sensibly. The shipped default settings should also be compared with these limits, above all the stop error against the maximum distance. The constructor comment says that a new object is built on every access, so it has to mention the check, and the stop error and overlap factor deserve a word on their limits where they are documented.

The rules live in an internal static method that takes plain numbers, so a test does not need to touch ApplicationSettings. Tests should pin that 50, 0.01, 0.5 and 0.8 give no problems, and that the boundaries hold: 1 against 0 iterations, overlap 0 and 1 against values just outside, and equal stop error and maximum distance. They should cover NaN in each double, a maximum distance of -1 giving exactly one problem, and two independent mistakes giving two.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DentalProcessorControls.GothicArchTracer.Services;
 
 /// <summary>
@@ -13,8 +16,9 @@
     /// <summary>
     /// The constructor is private, so DefaultInstance is the only instance. Its properties keep no
     /// state. Each get reads ApplicationSettings again, so a changed setting shows up on the next
-    /// access. Registration3DSettingsConfiguration builds a new object on every access. Its last
-    /// three arguments are all doubles, so swapping them would compile without error.
+    /// access. Registration3DSettingsConfiguration checks the four 3D settings on every access and
+    /// builds a new object if they are usable; otherwise it throws. The last three arguments of that
+    /// object are all doubles, so swapping them would compile without error.
     /// </summary>
     private GothicArchTracerRegistrationConfigService()
     {
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Gets the error threshold (mm) used to stop the refinement process for Gothic Arch Tracer 3D registration.
+    /// A usable value is not negative and not above the maximum allowed error.
     /// </summary>
     public double GothicArchTracerRegistration3DSettingsStopError =>
         Config.ApplicationSettings.GothicArchTracerRegistration3DSettingsStopError;
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// Gets the minimum required overlap ratio between target and reference scanning for Gothic Arch Tracer 3D registration.
+    /// A usable value is a fraction from 0 to 1, not a percentage.
     /// </summary>
     public double GothicArchTracerRegistration3DSettingsOverlapFactor =>
         Config.ApplicationSettings.GothicArchTracerRegistration3DSettingsOverlapFactor;
@@ -77,9 +83,56 @@
     /// <summary>
     /// Gets all configuration parameter for the 3d registration.
     /// </summary>
-    public Registration3DSettingsConfig Registration3DSettingsConfiguration => new(
-        GothicArchTracerRegistration3DSettingsNIterations,
-        GothicArchTracerRegistration3DSettingsStopError,
-        GothicArchTracerRegistration3DSettingsMaxDistance,
-        GothicArchTracerRegistration3DSettingsOverlapFactor);
+    /// <exception cref="InvalidOperationException">At least one of the 3D registration settings is not usable.</exception>
+    public Registration3DSettingsConfig Registration3DSettingsConfiguration
+    {
+        get
+        {
+            // Read each setting once, so that the checked values are the ones handed over.
+            var nIterations = GothicArchTracerRegistration3DSettingsNIterations;
+            var stopError = GothicArchTracerRegistration3DSettingsStopError;
+            var maxDistance = GothicArchTracerRegistration3DSettingsMaxDistance;
+            var overlapFactor = GothicArchTracerRegistration3DSettingsOverlapFactor;
+
+            var problems = FindRegistration3DSettingsProblems(nIterations, stopError, maxDistance, overlapFactor);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The gothic arch tracer 3D registration settings are not usable: " + string.Join("; ", problems));
+            }
+
+            return new Registration3DSettingsConfig(nIterations, stopError, maxDistance, overlapFactor);
+        }
+    }
+
+    /// <summary>
+    /// Describes every 3D registration setting that is not usable. The result is empty if all of them are.
+    /// The conditions on doubles negate the accepted range, so that NaN is reported as well.
+    /// </summary>
+    internal static IReadOnlyList<string> FindRegistration3DSettingsProblems(
+        int nIterations, double stopError, double maxDistance, double overlapFactor)
+    {
+        var problems = new List<string>();
+        if (nIterations < 1)
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(GothicArchTracerRegistration3DSettingsNIterations)} is {nIterations} but must be at least 1"));
+        }
+
+        if (!(stopError >= 0) || (maxDistance > 0 && stopError > maxDistance))
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(GothicArchTracerRegistration3DSettingsStopError)} is {stopError} but must be at least 0 and not above {nameof(GothicArchTracerRegistration3DSettingsMaxDistance)}"));
+        }
+
+        if (!(maxDistance > 0))
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(GothicArchTracerRegistration3DSettingsMaxDistance)} is {maxDistance} but must be greater than 0"));
+        }
+
+        if (!(overlapFactor >= 0 && overlapFactor <= 1))
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(GothicArchTracerRegistration3DSettingsOverlapFactor)} is {overlapFactor} but must lie between 0 and 1"));
+        }
+
+        return problems;
+    }
 }
